The filters for 学习方案 only match exact values. A caller can ask for plans priced at exactly 100, but not for plans up to 100, nor for those created or last modified within a period, nor for those within a band of required points. Exact matching is of little use on timestamps. The study time limit stores 0 for "no limit", and nothing finds the plans that leave a learner enough time. Please offer range filtering on points, price and both timestamps, with either end optional, and a study time filter that respects 0. Existing exact filters must keep their results, and everything must stay chainable.

Every column filter here comes down to one equality test inside a Where. The points filter returns rows whose 学该方案需要的积分 equals the argument, the price filter does the same on a decimal, and the creation time filter does it on a DateTime. That suits a yes/no flag or an author id, but these columns are quantities and moments, and the natural question about them is "at most", "at least" or "between".

Price shows it well. Take plans stored at 50, 80, 100 and 150. Passing 100 today gives only the row at 100, and the comment above that comparison stresses that it is exact, so 9.899 does not match 9.9. Chaining does not help either: asking for 50 and then for 100 demands that one value equal both, which matches nothing. There is no combination of the present price filter that yields the three plans from 50 to 100.

The timestamps are worse off. 创建方案时间 is compared for equality, so a caller who wants the plans created on 5 March and passes midnight of that day gets only a row stamped at precisely midnight. A plan created at 14:30 is missed. 最后修改时间 has the same trouble, with the extra twist that it can be null, which is why its filter goes through object.Equals.

The study time column needs something other than a range. Its very name says that 0 means the learner's time is not limited, yet the present filter is, as its comment admits, plain equality. With limits of 0, 30 and 60 stored, a learner who needs 45 gets no rows by passing 45, and only the unlimited plan by passing 0. The useful answer is the plans at 0 and at 60, and an ordinary lower bound of 45 would wrongly drop the unlimited one.

So I want two shapes. For points, price and the two timestamps I add an overload under the existing name that takes a lower and an upper bound, both nullable. For study time I add a separately named filter, GetBy学习时间足够, whose predicate accepts a row when the stored limit is 0 or is at least the time needed. It cannot be an overload, because it takes a single decimal just like the equality filter and the two would have the same signature.

Overloading is safe for the four ranges because they take two arguments where the equality filters take one. A call with one value, including a call on 最后修改时间 with null, can only bind to the method it binds to today. I leave all the equality predicates alone, so the null-aware match and the exact decimal match give what they give now. Changing what equality means, for instance letting 0 widen the study time filter, would silently alter results for whoever relies on it.

Inside each range I add a Where only for a bound that is present. The alternative is one predicate that also tests whether the bound is null, but that carries the unused condition into the query and makes the database weigh it on every row. Conditional composition keeps the query as narrow as the request. With a lower bound of 50 and no upper bound there is one comparison; with both there are two; with neither, the incoming query is handed back as it came.

That last case makes the header comment slightly untrue, since it says each filter wraps a Where around the query and describes only equality filters. I reword it to mention the ranges, the study time rule and the no-bound case. What matters to callers still holds: nothing executes inside these methods, so a price range can be chained with a points range or an author filter and run once.

The ends need a deliberate choice. For points and price both are inclusive, because "from 50 to 100" is normally read as including 100; the example plans then give 50, 80 and 100. For the timestamps I include the start and exclude the end. Midnight on 5 March to midnight on 6 March then covers the whole day, including 14:30, and a row stamped exactly at midnight on the 6th belongs to the next day only. Adjacent periods neither overlap nor leave a gap. The doc comments state both rules, since the difference would otherwise surprise someone.

Null modification times deserve a word. Once either bound is given, a row with no 最后修改时间 fails the comparison, both in SQL and under C#'s lifted operators, and so drops out. That seems right, as a plan that was never modified was not modified within the period. With no bounds such rows stay, because no condition is applied. I put a comment there, since the equality filter just above goes out of its way to match null and a reader might expect the same here.

Reversed bounds, say 100 as the minimum and 50 as the maximum, produce two conditions no row can meet and so an empty result. I see no reason to throw or to swap them: the filters here do no argument checking, and an empty sequence is an honest answer. A negative time needed simply admits every limit of 0 or more. The unit of study time is whatever the column holds, so the parameter is documented as being in that same unit.

Tests can run over an in-memory list turned into an IQueryable. They should pin the inclusive ends for points and price, the excluded end for both timestamps, each bound used alone, and no bounds returning everything, null modification times included. For study time, limits of 0, 30 and 60 with a need of 45 should give 0 and 60, and a need of 60 should still accept 60. A run against the real database is worth having too, to confirm that the nullable comparisons translate as I expect.

@@ -1,8 +1,10 @@
 /*
  * Adds LINQ helpers for 学习方案, which is keyed by long: a lookup by Id that is compiled when
  * possible, a delete by Id, and one equality filter per column, covering decimal, bool, Guid and
- * nullable DateTime columns. Each filter wraps a Where around the incoming IQueryable and returns
- * it unexecuted, so callers can chain filters and run the combined query once.
+ * nullable DateTime columns. The points, price, creation time and modification time filters also
+ * have a range overload with optional bounds, and GetBy学习时间足够 reads a stored 0 as "no limit".
+ * Each filter adds its conditions to the incoming IQueryable and returns it unexecuted, so callers
+ * can chain filters and run the combined query once. A range without bounds adds no condition.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// 根据属性“学该方案需要的积分”的范围获取对象序列，包含两端的值。
+		/// </summary>
+		/// <param name="最低积分">为 null 时不限制下限。</param>
+		/// <param name="最高积分">为 null 时不限制上限。</param>
+		/// <returns></returns>
+		public static IQueryable<学习方案> GetBy学该方案需要的积分(this IQueryable<学习方案> queryable, Nullable<int> 最低积分, Nullable<int> 最高积分)
+		{
+			if (最低积分 != null)
+				queryable = queryable.Where(学 => 学.学该方案需要的积分 >= 最低积分);
+			if (最高积分 != null)
+				queryable = queryable.Where(学 => 学.学该方案需要的积分 <= 最高积分);
+			return queryable;
+		}
+
+		/// <summary>
 		/// 根据属性“最大的学习时间如果为0则对学习者的时间没有限制”获取对象序列。
 		/// </summary>
 		/// <param name="最大的学习时间如果为0则对学习者的时间没有限制"></param>
@@ -88,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// 获取学习时间足够的对象序列：没有时间限制（值为0），或最大的学习时间不少于所需时间。
+		/// </summary>
+		/// <param name="需要的学习时间">单位与最大的学习时间相同。</param>
+		/// <returns></returns>
+		public static IQueryable<学习方案> GetBy学习时间足够(this IQueryable<学习方案> queryable, decimal 需要的学习时间)
+		{
+			return queryable.Where(学 => 学.最大的学习时间如果为0则对学习者的时间没有限制 == 0 || 学.最大的学习时间如果为0则对学习者的时间没有限制 >= 需要的学习时间);
+		}
+
+		/// <summary>
 		/// 根据属性“学习方案的售价”获取对象序列。
 		/// </summary>
 		/// <param name="学习方案的售价"></param>
@@ -100,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// 根据属性“学习方案的售价”的范围获取对象序列，包含两端的值。
+		/// </summary>
+		/// <param name="最低售价">为 null 时不限制下限。</param>
+		/// <param name="最高售价">为 null 时不限制上限。</param>
+		/// <returns></returns>
+		public static IQueryable<学习方案> GetBy学习方案的售价(this IQueryable<学习方案> queryable, Nullable<decimal> 最低售价, Nullable<decimal> 最高售价)
+		{
+			if (最低售价 != null)
+				queryable = queryable.Where(学 => 学.学习方案的售价 >= 最低售价);
+			if (最高售价 != null)
+				queryable = queryable.Where(学 => 学.学习方案的售价 <= 最高售价);
+			return queryable;
+		}
+
+		/// <summary>
 		/// 根据属性“学习方案是否可以被其他用户查询到”获取对象序列。
 		/// </summary>
 		/// <param name="学习方案是否可以被其他用户查询到"></param>
@@ -117,6 +159,21 @@
 		public static IQueryable<学习方案> GetBy创建方案时间(this IQueryable<学习方案> queryable, System.DateTime 创建方案时间)
 		{
 			return queryable.Where(学 => 学.创建方案时间 == 创建方案时间);
+		}
+
+		/// <summary>
+		/// 根据属性“创建方案时间”的范围获取对象序列，包含起始时间，不包含截止时间。
+		/// </summary>
+		/// <param name="起始时间">为 null 时不限制起始时间。</param>
+		/// <param name="截止时间">为 null 时不限制截止时间。</param>
+		/// <returns></returns>
+		public static IQueryable<学习方案> GetBy创建方案时间(this IQueryable<学习方案> queryable, Nullable<System.DateTime> 起始时间, Nullable<System.DateTime> 截止时间)
+		{
+			if (起始时间 != null)
+				queryable = queryable.Where(学 => 学.创建方案时间 >= 起始时间);
+			if (截止时间 != null)
+				queryable = queryable.Where(学 => 学.创建方案时间 < 截止时间);
+			return queryable;
 		}
 
 		/// <summary>
@@ -132,6 +189,23 @@
 		}
 
 		/// <summary>
+		/// 根据属性“最后修改时间”的范围获取对象序列，包含起始时间，不包含截止时间。
+		/// </summary>
+		/// <param name="起始时间">为 null 时不限制起始时间。</param>
+		/// <param name="截止时间">为 null 时不限制截止时间。</param>
+		/// <returns></returns>
+		public static IQueryable<学习方案> GetBy最后修改时间(this IQueryable<学习方案> queryable, Nullable<System.DateTime> 起始时间, Nullable<System.DateTime> 截止时间)
+		{
+			// A null bound means "no bound" here, and a row whose 最后修改时间 is null is left out as
+			// soon as either bound is given.
+			if (起始时间 != null)
+				queryable = queryable.Where(学 => 学.最后修改时间 >= 起始时间);
+			if (截止时间 != null)
+				queryable = queryable.Where(学 => 学.最后修改时间 < 截止时间);
+			return queryable;
+		}
+
+		/// <summary>
 		/// 根据属性“方案作者”获取对象序列。
 		/// </summary>
 		/// <param name="方案作者"></param>
